The popover tests never check that the lot number matters to the lookup. Every registered answer is requested with exactly the lot it was registered for. If the popover dropped the lot number, or fell back to another lot of the same trace code, no test would notice.

The product-without-image test also checks only the two placeholders. It does not check that the rest of the product, the producer and the diary link still render.

Wanted: cases that pin per-lot lookups, and a sharper missing-values case. Lot-level traceability is the reason this page exists.

Today the class has three cases. The first registers one answer under the exact key "/api/traceability?traceCode=TC-1&lotNumber=L1", requests the same pair and checks every product and producer value plus the diary link. The second registers nothing, so the module host answers 404 and the page must trim to exactly `<div>null</div>`. The third registers a product with a null imageUrl and an empty gtinCode and checks the fallback image and the "Đang cập nhật ..." span. Each test that registers an answer requests exactly the one key it registered.

That is the gap. The lot number is half of the lookup key, but no test ever asks for a lot that differs from the one registered. Suppose the popover built its API path from the trace code only, or sent a constant lot. The first test would then fail on the 404, but a fallback that reuses another lot's answer would still pass. A lookup that ignores the lot parameter would also pass whenever only one lot is registered.

I want two new cases. The first registers two answers for TC-1, lot L1 with packaging code CX-2611 and lot L3 with CX-2703, and requests L3. The page must show CX-2703 and the diary link `tracecode=TC-1&lotnumber=L3`, and must not contain CX-2611. Under correct behaviour the request hits the L3 key, so CX-2703 shows. If the lot were ignored or defaulted to L1, CX-2611 would appear and the DoesNotContain check would catch it.

The second registers only TC-1 with L1 and requests TC-1 with L9. The second existing test documents the host's rule that an unregistered path gets 404, and 404 yields `<div>null</div>`. So this case must produce exactly that trimmed output. Today nothing shows that a known trace code combined with an unknown lot counts as unknown rather than as a partial match.

I could go further and fold the repeated answer JSON into a helper, since the product part and the Producer splice now repeat five times. I keep the inline raw strings instead. Each test reads as one self-contained canned answer, which matches the existing style, and the product fields differ in ways that are easier to see written out.

The third existing test is loose in a different way. It proves the placeholders appear, but a page that rendered only the placeholders, or rendered `<div>null</div>` next to them, would pass. I add checks modelled on the first test: "Gạo ST25", "ST-1", "Lương thực", the producer name and the diary link built from TC-2 and L2 must all appear, and `<div>null</div>` must not. I leave out the bare "Gạo" type name because it is a substring of the product name and would prove nothing. The diary link is probably rendered for every found lot, since the first test expects it built from the same two codes. I still need to run this against the view to make sure the link does not depend on the image or GTIN being present.

Some edge cases to keep in mind. The dictionary initializer now holds two entries in the two-lot case, so the keys must differ only in the lot, exactly as the page would build them. The new JSON keeps the same shape as the existing answers, with `productEntityTraceInfo` inside `traceabilityResponseModel` and Producer spliced after it, so the host parses it the same way. The codes are plain ASCII without characters that need escaping, so the exact-key match is not in doubt.

The header comment lists the cases the class covers. Once the two lot cases exist it is incomplete, so I extend that sentence. No existing assertion is dropped or loosened: the first two tests stay as they are, and the third only gains checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the search popover against canned lookup API answers. Each test registers the lookup
  * JSON, product part plus the shared Producer part, under the exact request path, then searches
- * the decoded HTML. The cases are a fully described lot, a code with no registered answer, and a
+ * the decoded HTML. The cases are a fully described lot, two lots of one code that must not be
+ * confused, a code with no registered answer, a known code asked for an unregistered lot, and a
  * product lacking image and GTIN.
  */
 namespace GALREVAN.MvcModules.Traceability.Tests;
@@ -43,11 +44,51 @@
     }
 
     [Fact]
+    public async Task EachLotOfOneTraceCodeShowsItsOwnPackaging()
+    {
+        // Two lots share the trace code; only the answer for the requested lot may reach the page.
+        var html = await ModuleHost.GetPageAsync("/TraceabilitySearch/PopoverResult?traceCode=TC-1&lotNumber=L3", new()
+        {
+            ["/api/traceability?traceCode=TC-1&lotNumber=L1"] = $$"""
+                { "traceabilityResponseModel": { "productEntityTraceInfo": { "id": 7, "productEntityName": "Chè xanh",
+                    "imageUrl": "/img/che.png", "gtinCode": "8931234560012", "packagingLotCode": "CX-2611",
+                    "productGroupName": "Đồ uống", "productTypeName": "Chè khô" } }, {{Producer}} }
+                """,
+            ["/api/traceability?traceCode=TC-1&lotNumber=L3"] = $$"""
+                { "traceabilityResponseModel": { "productEntityTraceInfo": { "id": 9, "productEntityName": "Chè xanh",
+                    "imageUrl": "/img/che.png", "gtinCode": "8931234560012", "packagingLotCode": "CX-2703",
+                    "productGroupName": "Đồ uống", "productTypeName": "Chè khô" } }, {{Producer}} }
+                """
+        });
+
+        Assert.Contains("CX-2703", html);
+        Assert.Contains("href=\"/TraceabilityProduct/Diary?tracecode=TC-1&lotnumber=L3\"", html);
+        // The other lot's packaging code would mean the lot number was ignored or defaulted.
+        Assert.DoesNotContain("CX-2611", html);
+    }
+
+    [Fact]
     public async Task UnknownTraceCodeShowsNull()
     {
         // No answer is registered, so every API call gets 404; the whole trimmed page must then be
         // exactly <div>null</div>.
         var html = await ModuleHost.GetPageAsync("/TraceabilitySearch/PopoverResult?traceCode=NONE&lotNumber=L1", new());
+
+        Assert.Equal("<div>null</div>", html.Trim());
+    }
+
+    [Fact]
+    public async Task RegisteredCodeWithOtherLotShowsNull()
+    {
+        // Only lot L1 of TC-1 has an answer; asking for L9 gets 404 and must not fall back to L1.
+        var html = await ModuleHost.GetPageAsync("/TraceabilitySearch/PopoverResult?traceCode=TC-1&lotNumber=L9", new()
+        {
+            ["/api/traceability?traceCode=TC-1&lotNumber=L1"] = $$"""
+                { "traceabilityResponseModel": { "productEntityTraceInfo": { "id": 7, "productEntityName": "Chè xanh",
+                    "imageUrl": "/img/che.png", "gtinCode": "8931234560012", "packagingLotCode": "CX-2611",
+                    "productGroupName": "Đồ uống", "productTypeName": "Chè khô" } }, {{Producer}} }
+                """
+        });
 
         Assert.Equal("<div>null</div>", html.Trim());
     }
@@ -68,5 +109,12 @@
         Assert.Contains("src=\"/images/home-page-hardcode/prd2.jpg\"", html);
         // The placeholder span stands in for the empty GTIN.
         Assert.Contains("<span class=\"trace-detail-details text-muted fs-6 fst-italic pr-0 pr-md-3\">Đang cập nhật ...</span>", html);
+        // The values that are present still render, and the lot is not mistaken for an unknown code.
+        foreach (var shown in new[] { "Gạo ST25", "ST-1", "Lương thực", "HTX Chè Tân Cương",
+                     "href=\"/TraceabilityProduct/Diary?tracecode=TC-2&lotnumber=L2\"" })
+        {
+            Assert.Contains(shown, html);
+        }
+        Assert.DoesNotContain("<div>null</div>", html);
     }
 }
